When the daily refresh of the business date fails, the cache logs the error and then treats the day as done. One brief outage just after midnight therefore leaves yesterday's date in use until the next day, with no further automatic attempt.

Make the automatic refresh keep trying for the same day: every five minutes for about the first hour after a failure, then hourly until one succeeds, after which the normal hourly check resumes. Nothing should be requested before the first successful lazy load, the previous values should survive a failed request, and LoadData should behave as it does now for its callers.

The timer handler compares today's date with _currentDate, calls LoadData when the day has moved on, and then sets _currentDate to today. LoadData returns nothing and catches every exception from Set, logging it. The handler therefore cannot tell a good refresh from a bad one, and it marks the day as handled in both cases.

That matters because nothing else repairs the situation. The comment at the top of the file says the getters load on first use or when the stored date is blank. After a failed request the old date is still there and is not blank, so it looks valid. View models assign the result of GetBusnDateSmbsncd straight to fields such as FnMkTnDt and OfrDt, so a stale date probably goes into orders and queries without any sign of trouble.

Take a program started on Monday whose timer ticks at 00:20 on Tuesday while the service is briefly unavailable. Under the present lines LoadData logs the failure and _currentDate becomes Tuesday. At 01:20 the comparison is Tuesday against Tuesday, which is false, and it stays false until a tick on Wednesday. Monday's values are served all through Tuesday, even if the outage lasts only a minute.

With the new behaviour the same tick at 00:20 leaves _currentDate at Monday, counts one failure and sets the interval to five minutes. The tick at about 00:25 still sees Tuesday as later than Monday and asks again. If that works, _currentDate becomes Tuesday, the counter returns to zero and the interval goes back to one hour, so the next check comes at about 01:25 and finds nothing to do.

The smallest repair would be to leave the date alone on failure and let the hourly tick try again. That is correct, but it still leaves up to an hour of wrong dates after a short glitch. A shorter interval after a failure closes most of that gap at little cost, and the timer is already there to be adjusted, so I do not need a second one.

I do not want the five-minute pace to go on for ever, though. Tick runs on a dispatcher, and the handler makes the request directly, so a request that hangs until it times out probably holds up the user interface. Twelve short retries cover roughly an hour. The first failure schedules the first of them and the twelfth failure schedules the last, so the thirteenth failure in a row puts the timer back on its hourly interval. It still never gives up, because the date has not advanced.

The handler needs to know the outcome, but LoadData is public, appears to belong to the cache component contract, and should stay void. I therefore move its body into a private method, TryRefresh, that returns a bool, and let LoadData call it and ignore the answer. Callers of LoadData see the same behaviour: a reload under the lock, failures only logged, and no effect on the timer. Keeping the timer out of LoadData also avoids changing its interval from whatever thread a caller happens to use.

The case before the first lazy load needs a deliberate answer. LoadData does nothing there today, and the timer must not start making requests of its own. I let TryRefresh return true in that state, meaning there is nothing left to do. The date advances as it does now, and the first getter fetches fresh values anyway. Returning false would put an idle program into its retry pace for no reason, counting failures that never happened.

I also read the date once, before the request, rather than again afterwards. The present code reads it a second time once LoadData returns, so a request that starts just before midnight and ends just after it marks the new day as handled with data that may belong to the old one. With the earlier value stored, the next tick still sees a later day and refreshes again. If failures run past midnight, the counter simply carries on, and a success records whichever day that attempt began on.

Static initialisation order is a trap here. The constructor runs while _instance is being initialised, and static field initialisers run in textual order. If the hourly interval were declared below _instance, the constructor would read TimeSpan.Zero and the timer would fire continuously. Both intervals therefore go directly under _timer, above _instance, with a comment giving the reason. The retry limit is a const and has no such problem. Changing Interval inside the Tick handler is fine for a running DispatcherTimer, which uses the new value for its next tick.

Several comments have to follow the code. The file header says the timer calls LoadData once the day changes, the remark on _isLoaded names LoadData as the place that checks it, the summary of LoadData calls it the reload for the timer, and the note in the handler states that no retry happens until the next day. All four become false, so I rewrite each to describe the shared refresh and the retry pace.

A test would probably need control over the clock and the remote request, and how far the project allows that still has to be checked. The points to pin down are these: a failed refresh leaves _currentDate behind and selects five minutes; the twelfth consecutive failure still selects five minutes and the thirteenth selects one hour; a success advances the date, clears the counter and restores the hour. A tick on a new day with nothing loaded should send no request and keep the hourly interval. LoadData should still swallow and log a failing request without touching the counter.

@@ -2,7 +2,9 @@
  * Keeps the business date and the previous operating-day value from a remote request in one lazily
  * loaded instance. The getters load through LoadDataIfNull on first use, or when the stored date
  * is blank, and pass a load failure on to the caller as an exception. An hourly DispatcherTimer
- * calls LoadData once the calendar day changes. LoadData refreshes only after a first lazy load
+ * refreshes the values once the calendar day changes. If that fails, it tries again every five
+ * minutes for about an hour and then hourly, until a refresh succeeds. The timer and LoadData
+ * share one refresh: it requests data only after a first lazy load
  * has succeeded, and both paths replace the whole BusinessDateInfo under one lock.
  */
 using Allemex.Common.Cache;
@@ -29,9 +31,26 @@
         /// dispatcher of the thread that first touches this class.
         /// </summary>
         private static DispatcherTimer _timer = new DispatcherTimer();
+        /// <summary>
+        /// Normal time between two checks for a new calendar day. Like _timer it has to stay
+        /// above _instance, because the private constructor already reads it.
+        /// </summary>
+        private static readonly TimeSpan _checkInterval = new TimeSpan(1, 0, 0);
+        /// <summary>
+        /// Time to the next attempt after a failed daily refresh.
+        /// </summary>
+        private static readonly TimeSpan _retryInterval = new TimeSpan(0, 5, 0);
+        /// <summary>
+        /// Number of attempts made at _retryInterval before the timer returns to _checkInterval.
+        /// </summary>
+        private const int MaxShortRetries = 12;
         private static readonly SmbsncdBusinessDateCache _instance = new SmbsncdBusinessDateCache();
         /// <summary>
-        /// Set only after a lazy load succeeds; LoadData checks it, so the timer never makes the
+        /// Daily refreshes that have failed in a row. Only the timer handler changes it.
+        /// </summary>
+        private int _failedRefreshCount = 0;
+        /// <summary>
+        /// Set only after a lazy load succeeds; TryRefresh checks it, so the timer never makes the
         /// first request on its own.
         /// </summary>
         private bool _isLoaded = false;
@@ -48,7 +67,7 @@
             _thisLock = new object();
 
             _timer.Tick += this.TimerTick;
-            _timer.Interval = new System.TimeSpan(1, 0, 0);
+            _timer.Interval = _checkInterval;
             _timer.Start();
 
             _currentDate = DateTime.Now.Date;
@@ -56,14 +75,40 @@
 
         private void TimerTick(object d, EventArgs e)
         {
-            // Reloads only once the calendar date moves past _currentDate, which is advanced
-            // even when LoadData swallows a failure, so no retry happens until the next day.
-            if (DateTime.Now.Date > _currentDate)
-            {
-                LoadData();
-
-                _currentDate = DateTime.Now.Date;
-            }
+            // Read once, before the request, so that a refresh running past midnight is still
+            // followed by another one for the new day.
+            DateTime today = DateTime.Now.Date;
+
+            // _currentDate advances only when the refresh succeeds, so a failed day stays due
+            // and the next tick tries again.
+            if (today > _currentDate)
+            {
+                if (TryRefresh())
+                {
+                    _currentDate = today;
+                    _failedRefreshCount = 0;
+                }
+                else
+                {
+                    _failedRefreshCount++;
+                }
+
+                _timer.Interval = GetNextInterval();
+            }
+        }
+
+        /// <summary>
+        /// Short interval for the first retries after a failure, otherwise the normal one. The
+        /// limit keeps a long outage from blocking the dispatcher every few minutes.
+        /// </summary>
+        private TimeSpan GetNextInterval()
+        {
+            if (_failedRefreshCount > 0 && _failedRefreshCount <= MaxShortRetries)
+            {
+                return _retryInterval;
+            }
+
+            return _checkInterval;
         }
 
         #region ISmbsncdBusinessDateCache 멤버
@@ -119,12 +164,21 @@
         }
 
         /// <summary>
-        /// Reload for the timer. Unlike LoadDataIfNull, it does nothing before a first successful
+        /// Reload on request. Unlike LoadDataIfNull, it does nothing before a first successful
         /// load, and it only logs failures. When the request itself throws, the previous values
-        /// stay in place.
+        /// stay in place. The retry schedule of the timer is not affected.
         /// </summary>
         public void LoadData()
         {
+            TryRefresh();
+        }
+
+        /// <summary>
+        /// Refresh shared by LoadData and the timer. Returns false only when the refresh failed.
+        /// Before a first successful load there is nothing to refresh, which counts as done.
+        /// </summary>
+        private bool TryRefresh()
+        {
             lock (_thisLock)
             {
                 if (_isLoaded)
@@ -136,8 +190,11 @@
                     catch (Exception ex)
                     {
                         LogHelper.Error(ex);
-                    }
-                }
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
